One incomplete entry in the saved spot index list, or saved text that cannot be read back, stops the rates window from loading its indexes. Load every entry that is still usable, ignore the rest, and fall back to the default indexes when none is.

InitializeIndexes splits each saved key on '|' and passes keys[0], keys[1] and keys[2] to spr.AddIndex without checking how many parts came back. LoadSavedIndexes returns whatever TryDeserailizeString leaves in tlist, so nothing between the settings store and that loop looks at the content. If the helper leaves tlist null, which is probably what happens with text it cannot read, the null goes out as the list and the load fails with a NullReferenceException.

Take a saved list of "101|Index A|EX", "102|Index B" and "103|Index C|EX". Today the first row is added, the second key splits into two parts, keys[2] throws an IndexOutOfRangeException and the third index is never reached. With the new lines LoadSavedIndexes returns only the first and third keys, and both rows are added. A list holding only "102|Index B" comes back empty, so the branch that stores and shows the two defaults runs instead of an exception.

I could skip bad keys inside the loop, but then a list made up only of bad keys would count as saved content and the window would open with no rows and no defaults. Filtering where the list is loaded settles both cases, and a null list becomes an empty one in the same spot. The check asks for at least three parts, not exactly three, because a key with an extra separator loads today from its first three parts and should go on doing so. I leave blank parts alone for the same reason, and a null entry counts as incomplete.

One consequence is worth accepting knowingly: ignored entries are no longer in the list held in memory, so the next save probably drops them from the settings, and seeding the defaults probably overwrites unreadable text. Neither could produce a row anyway. Tests should pin the mixed list above with its order kept, a list with only incomplete keys, a null entry, unreadable text, and a four-part key that still passes. The comment about the defaults also has to say that nothing usable is saved.

@@ -225,14 +225,14 @@
                     foreach (string _dataKey in IndList)
                     {
                         // A key such as "101|Index A|EX" splits into token 101, display name Index
-                        // A and exchange EX.
+                        // A and exchange EX. LoadSavedIndexes keeps only keys with all three parts.
                         string[] keys = _dataKey.Split('|');
                         spr.AddIndex(keys[0], keys[1], keys[2]);
                     }
                 }
                 else
                 {
-                    // When nothing is saved, the two default indexes are both stored and shown,
+                    // When nothing usable is saved, the two default indexes are both stored and shown,
                     // each on the default exchange.
                     spr.SaveIndex(UFTConstants.DefaultSpotToken, UFTConstants.DefaultSpotName, UFTConstants.DefaultSpotExchange);
                     spr.AddIndex(UFTConstants.DefaultSpotToken, UFTConstants.DefaultSpotName, UFTConstants.DefaultSpotExchange);
@@ -258,7 +258,20 @@
 
             UFT_Helper.TryDeserailizeString(savedList, ref tlist);
 
-            return tlist;
+            // Text that cannot be read counts as an empty list.
+            if (tlist == null)
+                return new List<string>();
+
+            // An incomplete key cannot give a row, so it is left out and the others still load.
+            return tlist.Where(IsCompleteIndexKey).ToList();
+        }
+
+        /// <summary>
+        /// True when a saved key has at least the three parts token, name and exchange.
+        /// </summary>
+        static bool IsCompleteIndexKey(string ckey)
+        {
+            return ckey != null && ckey.Split('|').Length >= 3;
         }
 
         /// <summary>
